Turning a drop-resolution job's settings into INI text costs more than it should. Each ReadJdf call evaluates two general XPath queries just to step down through two directly nested, fixed-name elements, and it collects its output in a buffer that the section header alone already fills. The text is probably built every time a job is opened or listed, so the waste repeats. Please make this read path cheaper. The returned text must stay exactly the same, and tickets with missing or namespaced elements must behave as they do today.

ReadJdf has a small job: find ResourcePool under the root, find DropResolutionParams under that, write the [DropResolution] header, hand the element to WriteAttributes and return the text. Both lookups go through SelectSingleNode with a bare element name. That means an XPath expression is parsed, a navigator is set up over the DOM and a node list is built, twice per call, only to answer "which direct child has this name". The names are fixed, so none of that generality is used.

The second cost is the writer. new StringWriter() starts on a default StringBuilder, whose capacity is 16 characters. The header [DropResolution] is exactly 16 characters long, so its line terminator already forces the buffer to grow before a single attribute is written, and it probably grows again as the attributes follow. Starting at 256 characters avoids those early steps for an ordinary element. A larger element still works, because the figure is a starting capacity and not a limit.

For the lookups I walk the children directly with FirstChild and NextSibling and stop at the first match. Keeping a compiled XPathExpression would save the parsing, but the navigator and the iterator would still be created on each call, and the names need no query language at all. The string indexer on XmlNode is tempting because it is short. However, with one argument it compares the qualified name and ignores the namespace, which is not what the query does. A small private helper lets me state the matching rule exactly.

That rule matters. In XPath 1.0 an unprefixed name selects only elements in no namespace, so a ResourcePool that inherits a default namespace is not found today. The helper therefore compares LocalName and also requires an empty NamespaceURI. It skips text, comments and whitespace by checking the node type first, so the cast to XmlElement is safe. The one place where the two could part is an element sitting inside an unexpanded entity reference, which XPath looks through and a sibling walk does not. I don't expect job tickets to contain that, and I accept it.

Take a root whose element children are AuditPool and then ResourcePool, where the pool holds RunList and then DropResolutionParams. Today two expressions are evaluated and the second element of each level comes back. With the walk, two element nodes are examined at each level and the same two elements come back, so WriteAttributes receives the same object and the text is identical, starting with [DropResolution] on its own line.

Now take a root with no ResourcePool. Today the first query gives null and the call on it throws NullReferenceException. The helper also returns null, and reading parent.FirstChild on the next call throws the same exception type. If the pool exists but DropResolutionParams does not, WriteAttributes is given null in both versions, so whatever it does with that stays as it is. I leave these failures alone, since softening them would change results nobody asked to change.

The rest of ReadJdf keeps its shape. The lookups stay inside the try, the result is still computed there, and the finally block still closes the writer. StringWriter built over a supplied StringBuilder uses the current culture just as the parameterless constructor does, so formatting does not shift. The StringBuilder type needs the System.Text import. The summary on ReadJdf gains a sentence explaining why the lookup avoids XPath, so that nobody swaps the query back in for brevity.

A test should pin the returned string for an ordinary ticket, and for one with comments and other elements ahead of the wanted ones. It should use a ticket with two DropResolutionParams elements to confirm that the first wins, and one where the pool carries a namespace to confirm that it is still not matched. A case with many long attributes, well past 256 characters, would show that the starting capacity truncates nothing. I would not assert on timing, since that tends to be unstable. Comparing allocations before and after is the more useful check to do by hand.

@@ -11,11 +11,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Beldevo.Brabetra.Jdf {
     [ElecrocExtension]
     class DropResolution : JdfWrapper {
+        /// <summary>
+        /// Starting capacity, in characters, of the buffer ReadJdf writes to. The section header
+        /// alone fills the default of 16, so a larger start avoids growing on every call. It is
+        /// not a limit.
+        /// </summary>
+        const int ReadBufferCapacity = 256;
+
         /// <summary>
         /// Registration goes through ExtPoint.InitCall; the delegate returns false while the hub
         /// holds no int-keyed JdfWrapper packager, which JDFWrapperFinder registers, and true once
@@ -71,12 +79,14 @@
         }
         /// <summary>
         /// The return value is computed inside the try, before the finally block closes the writer.
+        /// Both elements are direct children with fixed names, so they are found by walking the
+        /// child nodes instead of evaluating an XPath expression for each.
         /// </summary>
         public override string ReadJdf(XmlElement root) {
-            StringWriter writer = new StringWriter();
+            StringWriter writer = new StringWriter(new StringBuilder(ReadBufferCapacity));
             try {
-                XmlElement resPool = (XmlElement)root.SelectSingleNode("ResourcePool");
-                XmlElement basic = (XmlElement)resPool.SelectSingleNode("DropResolutionParams");
+                XmlElement resPool = FindPlainChild(root, "ResourcePool");
+                XmlElement basic = FindPlainChild(resPool, "DropResolutionParams");
                 writer.WriteLine("[DropResolution]");
                 WriteAttributes(writer, basic);
                 return writer.ToString();
@@ -85,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null if there is none.
+        /// Only elements in no namespace match, as with a bare name passed to SelectSingleNode.
+        /// </summary>
+        static XmlElement FindPlainChild(XmlElement parent, string name) {
+            for(XmlNode node = parent.FirstChild; node != null; node = node.NextSibling) {
+                if(node.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if(node.LocalName == name && node.NamespaceURI.Length == 0) {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
         public override void ResolveExtLink(XmlElement root, string JobPath) {
         }
     }
